A user's balance can only be changed today by assigning the whole value, and nothing stops an overdraw or moves money while the account is not active. Every place that credits, debits or moves money between two users has to repeat the same checks, and one missed check quietly leaves a negative or half-moved balance. The user class should offer checked ways to credit, debit and transfer. Amounts must be positive, the account must be active, and no withdrawal may pass zero. The raw balance must still load from stored data unchanged.

The class is a plain data holder. Balance is a decimal with a bare setter, and the comment on the backing field says so outright: the setter accepts any value, negative ones included, and the class applies no limits or arithmetic. Status is a string that starts as "ACTIVE". That literal is the field's initializer, and nothing else in the class ever looks at it. So the object carries both the money and the state that should decide whether money may move, and it never relates the two.

That leaves the rules to every caller. A debit is written as reading Balance, subtracting and assigning back. With a balance of 70 and a debit of 80, that gives -10, and no error is raised. Moving money between two users takes two such assignments. If the second one fails, for example on a decimal overflow or on an inactive receiver that a caller checks too late, the first has already happened. The class is the one place both balances live, so it is the natural home for the checks.

I keep the Balance setter exactly as it is. Rows come back from storage, and sessions are round-tripped through serialization. A stored balance that is already negative, or a user built through an object initializer, must still load unchanged. If the setter started throwing, existing loading code would break and a legitimately odd stored row would become unreadable. So the checked path sits next to the raw property instead of replacing it. The doc comment on Balance and the comment on the backing field then have to say that. The field comment's claim of "no limits or arithmetic" would otherwise become false.

The new operations are Deposit, Withdraw, CanWithdraw and TransferTo. Deposit and Withdraw return the new balance, which saves callers a second read. All of them apply the same three rules. The amount must be strictly greater than zero; zero and negative amounts throw ArgumentOutOfRangeException with the parameter name and the value. The account status must be active, or InvalidOperationException is thrown. A withdrawal or transfer may not exceed the current balance, which is also InvalidOperationException. I use InvalidOperationException for the last two because the argument itself is fine there; the object's state forbids the move.

"Active" needs a single definition. Today the only trace of it is the literal in the _status initializer. I lift it into a public constant on the class, ActiveStatus, with the same value "ACTIVE", and the initializer uses it. A fresh User therefore still starts with exactly the same Status string. Because it is a const, it adds no instance field, so the serialized shape of a User does not change. Callers that want to put an account back into the active state get a name to use instead of retyping the literal. The comment on _status calls it "the only field in the file with an initializer". A const is technically a field too, so I narrow that wording to "instance field" to keep it true.

The status comparison is ordinal and case-sensitive. The stored value is written with exact casing by this class's own default, so a lowercase "active" or a null Status counts as not active. I prefer that to a case-insensitive match. A status written some other way is more likely a different, unexpected state than a harmless spelling of the active one, and refusing to move money in that case is the safer failure. The Status setter itself stays free-form: any string, null included, may still be assigned. The new doc comment on Status says so, and it adds that only ActiveStatus lets the balance move.

The order of checks matters. In Deposit and Withdraw, the amount is validated before the status. A caller passing a bad amount gets the argument error even on an inactive account, which points at the real bug first. The balance comparison comes last, so an inactive account with plenty of money still reports the status problem rather than anything about funds.

TransferTo needs more care because it touches two objects. A null target throws ArgumentNullException. Transferring to the same instance throws ArgumentException. So does a target that is a different instance but has the same non-zero UserID, since two objects loaded from the same row probably represent one account. Without that check the money would be subtracted from one copy and added to the other, and whichever copy is saved last would win. UserID 0 is the default for unsaved users, so two new users both at 0 are not treated as the same account. Then come the amount, this account's status, the receiver's status and the sender's funds.

The transfer also computes the receiver's new balance into a local before changing anything. Decimal addition throws OverflowException when the sum leaves the decimal range. Doing that addition first means an overflow aborts the transfer while both balances are still untouched. The two assignments then cannot fail, so a transfer either happens completely or not at all. Deposit can overflow in the same way. There the addition and assignment are one step, and on failure _balance keeps its old value, because the compound assignment only stores after the sum succeeds.

CanWithdraw answers the question that Withdraw would answer, without throwing and without changing state. It returns true only for a positive amount, an active status and an amount not above the balance. I write its status check with the same private helper as Withdraw, IsActiveStatus, though its amount and balance conditions are written out separately. It exists because a caller deciding whether to offer a "pay from balance" choice should not have to catch an exception to find out.

An existing negative balance behaves sensibly under these rules. With a Balance of -10 loaded from storage, Withdraw(5) fails because 5 is greater than -10, and CanWithdraw(5) is false. Deposit(20) succeeds and gives 10. The methods never create a negative balance, but they do not refuse to work on one either.

Two concrete cases show the difference. A fresh User has Status "ACTIVE" and Balance 0. After Deposit(100), Balance is 100 and the call returns 100. Withdraw(30) then returns 70. Withdraw(80) throws InvalidOperationException, and Balance stays 70. Under the present code the only way to express that last debit is Balance = Balance - 80, which silently stores -10. In the second case, the sender is active with 50, and the receiver has Status set to "active" in lowercase. Today two assignments would move the money regardless. With TransferTo, the receiver's status check throws before either balance changes, and both still read 50 and their old value.

Nothing that builds a User by object initializer or through serialization is affected: no field, property, default or setter changes behaviour. Order and project objects elsewhere in the program only read UserID, which is untouched. The new members are all methods or a const, so serializers that walk properties or fields see the same shape as before. The header comment at the top of the file gets two lines saying that balance changes now have checked methods.

Tests should pin the boundaries exactly. Deposit and Withdraw should reject 0m and a negative amount with ArgumentOutOfRangeException. Withdrawing exactly the whole balance should succeed and leave 0. One unit more than the balance should throw and leave the balance unchanged. A null, lowercase or other non-active Status should block every movement. A transfer that fails on the receiver's status, on funds or on overflow should leave both balances as they were. Two instances with the same non-zero UserID should be refused. A session round-trip of a User should still produce the same Status and Balance as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one user account: login and contact emails, password, profile text, addresses, names,
  * account and identity numbers, status, balance and several on/off flags.
+ * Balance changes that must respect the account status go through checked deposit, withdrawal
+ * and transfer methods; the raw Balance property stays unchecked for loading stored values.
  */
 using System;
 
@@ -32,10 +34,10 @@
 		private string _alipayaccountnumber;
 		private string _idnumber;
 		/// <summary>
-		/// This is the only field in the file with an initializer. Every new User starts with
-		/// Status "ACTIVE" before any property is set, while the other strings start null.
-		/// </summary>
-		private string _status = "ACTIVE";
+		/// This is the only instance field in the file with an initializer. Every new User starts with
+		/// Status ActiveStatus ("ACTIVE") before any property is set, while the other strings start null.
+		/// </summary>
+		private string _status = ActiveStatus;
 		/// <summary>
 		/// All the bool flags start false, so a fresh User has none of these options turned on and
 		/// is not marked Authenticated.
@@ -46,8 +48,10 @@
 		private bool _authenticated;
 		private bool _quasalia;
         /// <summary>
-        /// Decimal defaults to 0m. The setter accepts any value, negative ones included, and this
-        /// class applies no limits or arithmetic.
+        /// Decimal defaults to 0m. The Balance setter still accepts any value, negative ones included,
+        /// so stored balances load unchanged. Deposit, Withdraw and TransferTo are the checked way to
+        /// move money: they take only positive amounts, require an active Status and never withdraw
+        /// past zero.
         /// </summary>
         private decimal _balance;
         /// <summary>
@@ -60,11 +64,24 @@
             set { _homepageAddressEdited = value; }
             get { return _homepageAddressEdited; }
         }
+        /// <summary>
+        /// The status a new User starts with. Balance operations run only while Status equals it
+        /// exactly (ordinal, case-sensitive).
+        /// </summary>
+        public const string ActiveStatus = "ACTIVE";
+        /// <summary>
+        /// Free-form account status. Any string, null included, may be stored here; only
+        /// ActiveStatus lets the balance move through Deposit, Withdraw and TransferTo.
+        /// </summary>
         public string Status
         {
             set { _status = value; }
             get { return _status; }
         }
+        /// <summary>
+        /// Raw balance. The setter stays unchecked so stored values load as they are; use Deposit,
+        /// Withdraw or TransferTo for checked movements.
+        /// </summary>
         public decimal Balance
         {
             set { _balance = value; }
@@ -168,5 +185,78 @@
 
 		#endregion Model
 
+		#region Balance operations
+		/// <summary>
+		/// Adds a positive amount to the balance of an active account and returns the new balance.
+		/// </summary>
+		public decimal Deposit(decimal amount)
+		{
+			EnsureMovableAmount(amount);
+			EnsureActive();
+			_balance += amount;
+			return _balance;
+		}
+
+		/// <summary>
+		/// Takes a positive amount from the balance of an active account and returns the new balance.
+		/// The balance never drops below zero through this method.
+		/// </summary>
+		public decimal Withdraw(decimal amount)
+		{
+			EnsureMovableAmount(amount);
+			EnsureActive();
+			if (amount > _balance)
+				throw new InvalidOperationException("Insufficient balance for this withdrawal.");
+			_balance -= amount;
+			return _balance;
+		}
+
+		/// <summary>
+		/// Tells whether Withdraw would succeed for the given amount, without changing anything.
+		/// </summary>
+		public bool CanWithdraw(decimal amount)
+		{
+			return amount > 0m && IsActiveStatus(_status) && amount <= _balance;
+		}
+
+		/// <summary>
+		/// Moves a positive amount from this account to another active account. Every check runs
+		/// before either balance changes, so a failed transfer leaves both accounts untouched.
+		/// </summary>
+		public void TransferTo(User target, decimal amount)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (ReferenceEquals(target, this) || (_userid != 0 && target._userid == _userid))
+				throw new ArgumentException("A user cannot transfer balance to the same account.", "target");
+			EnsureMovableAmount(amount);
+			EnsureActive();
+			if (!IsActiveStatus(target._status))
+				throw new InvalidOperationException("The receiving account is not active.");
+			if (amount > _balance)
+				throw new InvalidOperationException("Insufficient balance for this transfer.");
+			decimal targetBalance = target._balance + amount;
+			_balance -= amount;
+			target._balance = targetBalance;
+		}
+
+		private static bool IsActiveStatus(string status)
+		{
+			return string.Equals(status, ActiveStatus, StringComparison.Ordinal);
+		}
+
+		private void EnsureActive()
+		{
+			if (!IsActiveStatus(_status))
+				throw new InvalidOperationException("Balance can only change while the account status is " + ActiveStatus + ".");
+		}
+
+		private static void EnsureMovableAmount(decimal amount)
+		{
+			if (amount <= 0m)
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+		}
+		#endregion Balance operations
+
 	}
 }
